The police car's chase state gets stuck or breaks. Any collider leaving its trigger, such as a passing traffic car, ends the chase while the player is still alongside. The speed then drops and the hands snap back, only to jump out again on the next step. When the player does pull away, the gunfire keeps playing and the hands jump back in one frame. A car taken from the pool can also keep the chase speed or its raised hands.

The chase should end only when the player leaves. The shooting should stop then, and the hands should ease back as smoothly as they reached out. Every reused police car should start in its normal, calm state.

Today the chase is driven entirely by the two trigger callbacks. OnTriggerStay checks the "Player" tag. It sets speedMul to 78 and starts gunFire if it is not already playing. Then it moves one hand outward with Vector3.MoveTowards, limited to Time.deltaTime per physics step: the left hand goes to -2.845 or the right hand to 2.83, depending on which side the player is on. OnTriggerExit has no tag check at all. Whatever collider leaves the trigger, it sets speedMul back to 60 and writes the rest x of -1.35 and 1.35 straight into both hands' local positions.

That gives three concrete faults. First, if another car's collider leaves the trigger while the player is still inside, the chase drops to 60 and the hands snap to rest. On the very next physics step, OnTriggerStay pushes speed back to 78 and starts dragging a hand outward again from rest, so the chase visibly stutters. Second, leaving the trigger never touches gunFire, so the shooting clip plays on after the player has escaped. Third, the retraction is a hard snap, while the reach-out is a gradual MoveTowards. Take a left hand fully out at -2.845: when the player leaves, it is at -1.35 on the next frame, a 1.495-unit jump, even though it took about one and a half seconds to get out there.

The pool path has its own gap. setPosition clears turned, SpeedAdded, LastNotedTime and Indicators, but it leaves speedMul, the hands and the audio alone. Deactivating an object does not deliver a trigger exit, so a car that stops being touched without a clean exit can come back from the pool still at 78 with a hand raised. Once I make the retraction gradual, this matters more: a car can be parked while a hand is still partway home. A reused car has to be put back to rest explicitly.

I want the chase to have one explicit piece of state: whether the player is inside the trigger. OnTriggerStay sets it for the player, and OnTriggerExit clears it only for the player. Everything else follows from that flag. Speed and audio are switched when the flag changes, and the hands are driven toward their targets every frame according to the flag. A tag check on exit alone would fix the stutter. It would not give me anything to drive the gradual retraction from, because OnTriggerExit runs once and cannot animate.

For the retraction I considered starting a coroutine from OnTriggerExit, since the file already uses coroutines for the lights. But a coroutine would have to be cancelled if the player re-entered mid-retraction. Otherwise it would fight OnTriggerStay over the same transform. Easing in Update whenever the flag is false avoids that entirely. If the player comes back, the flag turns true, Update stops touching the hands, and OnTriggerStay takes over from wherever they are. There is nothing to start or stop.

The reach-out and retraction should move at the same rate, so I introduce a private handSpeed of 1 unit per second and use it on both sides. In OnTriggerStay, Time.deltaTime is the fixed step, and in Update it is the frame time. Both work out to 1 unit per second, which keeps the existing reach speed exactly. With the left hand at -2.845 and the game at 60 frames a second, each frame moves it about 0.0167. It is near -2.345 after half a second and reaches -1.35 after roughly 1.5 seconds, instead of in one frame.

The four hand positions and the two speeds are currently literals scattered across the two callbacks. Since Update and the reset path will now need the rest positions too, I pull them into named constants next to speedMul. I leave speedMul itself with the same name and still start it at 60. The duplicated Vector3 copy-modify-assign blocks in OnTriggerStay collapse into a small helper that moves one hand's local x toward a target by a maximum step. A second helper sets a hand's x immediately for the reset. The y and z are carried through untouched, as the existing code does by copying them back.

OnTriggerStay keeps its branching exactly. With the player's x less than the car's, the left hand heads to -2.845 and the right toward its rest 1.35. With the player's x greater, the right hand heads to 2.83 and the left toward -1.35. With equal x, neither hand moves. Because the flag is true in that equal case, Update does not ease them back either, so the equal-x behaviour is unchanged. Existing comments about those targets stay true. I only adjust the doc comment to say the step is handSpeed times Time.deltaTime.

OnTriggerExit now returns early for anything not tagged "Player". For the player, it clears the flag, sets speedMul back to 60 and stops gunFire if it is playing. It no longer writes the hands at all. Take a traffic car leaving the trigger while the player sits beside the police car. Today that gives a drop to 60 and a snap of both hands. After this change nothing happens, and the chase continues at 78 with the hands where they were.

For pooling, I add a private reset that clears the flag, restores speedMul to 60, stops gunFire and sets both hands to their rest x at once. setPosition calls it alongside its other resets, so any reuse starts calm even if the car is reused while still active. The deactivation branch in Update calls it too, right after Reset(), so a parked car sits in its rest pose rather than frozen mid-retraction. Stopping the audio there is cheap, even though deactivation would probably silence the source anyway.

One edge case remains. If the player's collider were destroyed or disabled while inside the trigger, no exit arrives, and the flag stays true until the car is deactivated or repositioned. That is the same exposure the current speed handling has. The reset on deactivation and on setPosition bounds it, so I accept it rather than adding a timeout.

The lights are untouched. PoliceLights, its flag and the half-second scheduling in Update stay as they are, so the light intensity checks keep holding. The hand objects, lights and audio source are assigned by whoever builds the car, and the field names leftHand, rightHand, gunFire, redLight, blueLight and ThisCar keep their names and types. Comments that describe the old exit behaviour need rewriting: the file header, the OnTriggerExit summary, the setPosition summary and the note on the deactivation branch.

A test should pin down several things. A non-player collider leaving the trigger keeps speedMul at 78 and the hands in place. A player exit stops gunFire and moves a hand at -2.845 only part of the way after a few frames, reaching -1.35 after about 1.5 seconds. setPosition on a car that is mid-chase returns speed to 60, both hands to -1.35 and 1.35, and silences the gunfire.

@@ -2,8 +2,11 @@
  * Drives a police car along the same lane-change path as the traffic cars, but faster, without
  * indicator output, and while flashing a red and a blue light. While the player touches it,
  * OnTriggerStay raises the speed, plays gunfire and eases two hand objects toward the player's
- * side. OnTriggerExit drops the speed and steps the hands back. Like the traffic cars, it
- * deactivates once far behind the player and is reused through setPosition.
+ * side. When the player leaves the trigger, OnTriggerExit drops the speed and stops the gunfire,
+ * and Update eases the hands back to their rest positions at the same rate they reached out.
+ * Colliders other than the player leaving the trigger change nothing. Like the traffic cars, it
+ * deactivates once far behind the player and is reused through setPosition, which also puts the
+ * chase state back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +60,15 @@
 	private float TotalDistanceLeft;
 	int TyreRotationSpeed=10;
 	float rotationValue=0.5f;
-	float speedMul = 60;
+	const float NormalSpeed=60;//speed while nobody is being chased
+	const float ChaseSpeed=78;//speed while the player is inside the trigger
+	const float LeftHandRestX=-1.35f;//local x the left hand returns to
+	const float RightHandRestX=1.35f;//local x the right hand returns to
+	const float LeftHandReachX=-2.845f;//local x the left hand reaches out to
+	const float RightHandReachX=2.83f;//local x the right hand reaches out to
+	float handSpeed=1;//units per second the hands move out and back
+	private bool playerInside;//true from the player's trigger stay until the player's exit
+	float speedMul = NormalSpeed;
 	
 	private bool SpeedAdded;
 	Transform TmRightIndicator;//transform to store the right indicator renderer
@@ -164,13 +175,22 @@
 		
 		
 		
+		// Once the player has left the trigger, the hands ease back to rest at handSpeed units per
+		// second instead of jumping there in one frame.
+		if(!playerInside)
+		{
+			MoveHandTowardX(leftHand,LeftHandRestX,Time.deltaTime*handSpeed);
+			MoveHandTowardX(rightHand,RightHandRestX,Time.deltaTime*handSpeed);
+		}
+		
 		//grade this Destruction fo object if it exists where the player cant see
 		int disnceFrmScren=(int)( PlayerCar.transform.position.z-mTransform.position.z);
-		// Once the player is this far ahead, the car straightens and goes back to the pool
-		// inactive.
+		// Once the player is this far ahead, the car straightens, drops its chase state and goes
+		// back to the pool inactive.
 		if(disnceFrmScren >=GameControl.destroyAfterDistance)
 		{
 			Reset();
+			ResetPursuit();
 			mTransform.gameObject.SetActive(false);
 			
 		}
@@ -180,8 +200,9 @@
 	
 	
 	/// <summary>
-	/// Unlike the traffic car, this does not touch indicator renderers. It resets the turn state
-	/// and measures the lane gap from the current x.
+	/// Unlike the traffic car, this does not touch indicator renderers. It resets the turn state,
+	/// puts the chase speed, gunfire and hands back to rest, and measures the lane gap from the
+	/// current x.
 	/// </summary>
 	public void setPosition(CarDirection direction,CarPosition position)
 	{
@@ -192,6 +213,7 @@
 		SpeedAdded=false;
 		LastNotedTime=Time.time;
 		Indicators=false;
+		ResetPursuit();
 		carDirection=direction;
 		carPosition=position;
 		
@@ -330,68 +352,77 @@
 
 	/// <summary>
 	/// Runs on every physics step while the player stays in the trigger. The hands move at most
-	/// Time.deltaTime units per step, and gunFire plays unless it is already playing.
+	/// handSpeed times Time.deltaTime units per step, and gunFire plays unless it is already playing.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
 		if(other.transform.tag=="Player")
 		{
-			speedMul = 78;
+			playerInside=true;
+			speedMul = ChaseSpeed;
 			if(!gunFire.isPlaying)
 				gunFire.Play();
 
 			// With the player on the left, only the left hand's target moves outward to -2.845.
 			// With the player on the right, only the right hand's target moves out to 2.83, and
 			// the other hand keeps its rest x. When the x values are equal, neither hand moves.
+			float step=Time.deltaTime*handSpeed;
 			if(PlayerCar.transform.position.x < this.transform.position.x)
 			{
-				Vector3 leftHandNew = leftHand.transform.localPosition;
-				leftHandNew.x = -2.845f;
-				leftHandNew.y = leftHand.transform.localPosition.y;
-				leftHandNew.z = leftHand.transform.localPosition.z;
-				leftHand.transform.localPosition = Vector3.MoveTowards(leftHand.transform.localPosition, leftHandNew, Time.deltaTime);
-
-				Vector3 rightHandNew = rightHand.transform.localPosition;
-				rightHandNew.x = 1.35f;
-				rightHandNew.y = rightHand.transform.localPosition.y;
-				rightHandNew.z = rightHand.transform.localPosition.z;
-				rightHand.transform.localPosition = Vector3.MoveTowards(rightHand.transform.localPosition, rightHandNew, Time.deltaTime);
+				MoveHandTowardX(leftHand,LeftHandReachX,step);
+				MoveHandTowardX(rightHand,RightHandRestX,step);
 			}
 			else if(PlayerCar.transform.position.x > this.transform.position.x)
 			{
-				Vector3 leftHandNew = leftHand.transform.localPosition;
-				leftHandNew.x = -1.35f;
-				leftHandNew.y = leftHand.transform.localPosition.y;
-				leftHandNew.z = leftHand.transform.localPosition.z;
-				leftHand.transform.localPosition = Vector3.MoveTowards(leftHand.transform.localPosition, leftHandNew, Time.deltaTime);
-
-				Vector3 rightHandNew = rightHand.transform.localPosition;
-				rightHandNew.x = 2.83f;
-				rightHandNew.y = rightHand.transform.localPosition.y;
-				rightHandNew.z = rightHand.transform.localPosition.z;
-				rightHand.transform.localPosition = Vector3.MoveTowards(rightHand.transform.localPosition, rightHandNew, Time.deltaTime);
-			}
-		}
-		
-	}
-
-	/// <summary>
-	/// Fires for any collider that leaves, not only the player. The hands go back to their rest x of
-	/// -1.35 and 1.35.
+				MoveHandTowardX(leftHand,LeftHandRestX,step);
+				MoveHandTowardX(rightHand,RightHandReachX,step);
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Only the player leaving ends the chase: the speed drops back, the gunfire stops and Update
+	/// starts easing the hands back to their rest x of -1.35 and 1.35. Other colliders leaving the
+	/// trigger are ignored.
 	/// </summary>
 	public void OnTriggerExit(Collider other) {
-		speedMul = 60;
-		Vector3 rightHandNew = rightHand.transform.localPosition;
-		rightHandNew.x = 1.35f;
-		rightHandNew.y = rightHand.transform.localPosition.y;
-		rightHandNew.z = rightHand.transform.localPosition.z;
-		rightHand.transform.localPosition = rightHandNew;
-		
-		Vector3 leftHandNew = leftHand.transform.localPosition;
-		leftHandNew.x = -1.35f;
-		leftHandNew.y = leftHand.transform.localPosition.y;
-		leftHandNew.z = leftHand.transform.localPosition.z;
-		leftHand.transform.localPosition = leftHandNew;
+		if(other.transform.tag!="Player")
+			return;
+		playerInside=false;
+		speedMul = NormalSpeed;
+		if(gunFire.isPlaying)
+			gunFire.Stop();
+	}
+
+	/// <summary>
+	/// Puts the chase state back to rest at once: normal speed, no gunfire and both hands at their
+	/// rest x. Used when the car is parked in the pool and when it is reused.
+	/// </summary>
+	void ResetPursuit()
+	{
+		playerInside=false;
+		speedMul = NormalSpeed;
+		if(gunFire.isPlaying)
+			gunFire.Stop();
+		SetHandX(leftHand,LeftHandRestX);
+		SetHandX(rightHand,RightHandRestX);
+	}
+
+	//moves the hand's local x toward targetX by at most maxStep, keeping its y and z
+	void MoveHandTowardX(GameObject hand,float targetX,float maxStep)
+	{
+		Vector3 handNew = hand.transform.localPosition;
+		handNew.x = targetX;
+		hand.transform.localPosition = Vector3.MoveTowards(hand.transform.localPosition, handNew, maxStep);
+	}
+
+	//sets the hand's local x to targetX at once, keeping its y and z
+	void SetHandX(GameObject hand,float targetX)
+	{
+		Vector3 handNew = hand.transform.localPosition;
+		handNew.x = targetX;
+		hand.transform.localPosition = handNew;
 	}
 
 
